A release candidate documents its release date and first-seen time as UTC, but nothing holds either value to that. A local time is kept as is, so the release day can be off by one and prompt builds get scheduled against the wrong date. Both values should always represent UTC once assigned. A date with no time zone information must keep its calendar day.

ReleaseDateUtc and FirstSeenUtc are plain auto-properties, so the UTC promise lives only in their names and comments. A DateTime carries a Kind, and both setters store whatever arrives, whether that is Utc, Local or Unspecified. Local is easy to produce by accident: DateTime.Parse on a string ending in Z returns a Local value by default. Since prompt builds are scheduled against the release date, a wrong clock reading there matters more than a cosmetic slip.

Take a source that reports 2025-03-01T00:00:00Z, parsed with the defaults on a host five hours behind UTC. The parsed value is 2025-02-28 19:00 with Kind Local. Today the property hands back exactly that, and any reader who trusts the name sees a release on 28 February. With the setter converting, the property returns 2025-03-01 00:00 with Kind Utc. A bare date such as 2025-03-01 parses to midnight with Kind Unspecified. Today it stays Unspecified; afterwards it is the same midnight, marked Utc.

The Unspecified case is why I don't simply call ToUniversalTime on everything. That method treats Unspecified as local, so on a host ahead of UTC a bare calendar date would slide back to the previous day, which is the very fault I want to remove. Taking an unmarked value as already UTC matches what the property names tell callers. Throwing on anything but Utc would be stricter, but it would turn a date-only listing into a failed assignment, and those values are legitimate. Converting in each worker would also work, but every new source would have to remember it, whereas the entity is the one place they all pass through.

The rule applies identically to both timestamps, so one private helper serves both setters and the two cannot drift apart. Values that are already Utc pass through untouched, and for Unspecified ones the ticks do not change, only the Kind. The visible difference for callers is that a Local assignment now reads back as the converted instant. A property that is never assigned still returns the default DateTime with its Unspecified kind, which I leave alone because it means no date was supplied. The properties need explicit backing fields now, and I name them in the usual underscore camel-case form, which a mapper such as EF Core picks up by convention. If the persistence layer fills those fields directly, loaded rows skip the setter, so the Kind on reads still has to be checked there.

Tests should pin down all three kinds on both properties: Utc returned unchanged, Local equal to its ToUniversalTime result, and Unspecified with the same ticks. Each should also assert that Kind is Utc, because DateTime equality ignores it. The Local case only proves the conversion on a host whose zone is not UTC, so the Kind assertion is what catches a regression on a build machine running in UTC.

@@ -27,8 +27,15 @@
     public string Region { get; set; } = string.Empty;
     /// <summary>
     /// Release date in UTC; prompt builds are scheduled against this date.
+    /// A local time is converted on assignment; a value with no kind is taken as already
+    /// UTC, so a bare calendar date keeps its day.
     /// </summary>
-    public DateTime ReleaseDateUtc { get; set; }
+    public DateTime ReleaseDateUtc
+    {
+        get => _releaseDateUtc;
+        set => _releaseDateUtc = ToUtc(value);
+    }
+    private DateTime _releaseDateUtc;
     /// <summary>The item's genres / subject tags, comma-separated, as the source reported them.</summary>
     public string GenreCsv { get; set; } = string.Empty;
     /// <summary>Carry-over from the old TV-schedule story-finale filter; recorded but no longer keyed off.</summary>
@@ -63,6 +70,25 @@
     public string? Reason { get; set; }
     /// <summary>Writing-prompt category for <c>WritingPromptSourceKind.CuratedReleaseBuild</c>; null otherwise.</summary>
     public int? MappedCategoryId { get; set; }
-    /// <summary>UTC first ingest; later syncs refresh mutable source metadata only.</summary>
-    public DateTime FirstSeenUtc { get; set; }
+    /// <summary>
+    /// UTC first ingest; later syncs refresh mutable source metadata only.
+    /// Normalized on assignment the same way as <see cref="ReleaseDateUtc"/>.
+    /// </summary>
+    public DateTime FirstSeenUtc
+    {
+        get => _firstSeenUtc;
+        set => _firstSeenUtc = ToUtc(value);
+    }
+    private DateTime _firstSeenUtc;
+
+    /// <summary>
+    /// Unspecified values are only marked as UTC: <see cref="DateTime.ToUniversalTime"/> would
+    /// read them as local and could move a date-only release to a neighbouring day.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
